Exporting a calibration task only ever produces a template-based workbook or a PDF made from one. Anyone who wants the measured points in another tool has to dig them out of the workbook, and choosing a .csv target today just writes workbook content under a misleading extension.

A target ending in .csv, in any letter case, should give a real delimited text table instead: one row per As-Found and As-Left point, with task name, serial, result, time and cycle beside the existing four columns. It should open cleanly in a local spreadsheet and not need the template. Other targets stay as they are.

The export method looks at the target's extension in only one place, near its end. If the extension equals ".pdf", it goes through an intermediate workbook; anything else falls into the else branch, where the workbook is written to the given path as it stands. So there are two outcomes, and the second one covers every extension the method does not recognise.

That makes a .csv target actively misleading. With fileName set to "report.csv", Path.GetExtension gives ".csv", the comparison with ".pdf" is false, and WriteToFile puts a workbook into report.csv. A text editor or import tool then meets binary content behind an extension that promises plain text. The points are in there, but not in a form the extension suggests.

The need behind this is modest: the same point rows the export already produces, in a form another program can read line by line. The building blocks exist. GetTableTitle gives the captions and GetTestData gives the rows of one cycle as string arrays. I want to reuse both, so that the text table and the workbook cannot disagree about a caption or a figure.

I decide on the extension at the very start of the method, inside the existing try, before the culture is read from the profile and the template path is built. A text table has no use for a template, so a missing or damaged template file should not stop it. Staying inside the try also means a failed text export reaches the same catch and its rethrow, so a caller learns of it the same way as for a workbook.

The other obvious spot is the extension check at the end, as a third branch beside the PDF one. I reject it because by then the whole workbook has been opened and filled for nothing, and the points would have to be collected a second time anyway. A separate public entry point is also unnecessary: the callers pass just a path and a task, one of them straight from dlgSave.FileName, and the extension already carries the choice.

For the layout I choose one flat table and not blocks with headings in between. Each row carries the task name, the task serial, the result it belongs to, the time of that result and the cycle number, followed by the four cells from GetTestData. Files from several tasks can then be joined or filtered without any special parsing. The result column uses "AsFound" and "AsLeft". The five extra captions are fixed English text, because I do not want to ask the resource file for keys that may not exist there.

The delimiter needs some thought. The numbers arrive from GetTestData as finished strings, probably formatted with the current culture, so on a machine with a decimal comma a value reads "1,50". With a fixed comma as delimiter, every such value needs quotes, and a spreadsheet on that machine usually expects a semicolon anyway. I therefore take the list separator of the current culture, which matches the way local spreadsheets open these files. This is the only reason for the System.Globalization import.

Free text still has to be safe. A task named Pump 4, inlet under a comma separator would otherwise shift every later cell one column to the right. The line builder puts quotes around a field that contains the separator, a quote or a line break, and doubles any quote inside it, so that name becomes "Pump 4, inlet" with the quotes around it. Under a semicolon separator the same name needs no quotes and is written bare. A null field becomes an empty cell.

Taking one As-Found point as an example, with separator "," and cells "1", "1.50", "4.00" and "0.012" in the first cycle of task T1 with serial 77, the row starts with T1,77,AsFound, then the time, and ends with 1,1,1.50,4.00,0.012. The first of those two ones is the cycle and the second is the index from the row helper. Under the present code the same request yields no such line at all, only a workbook file with a .csv name.

A result that is null or has no entries in Datas contributes nothing, so a task with only As-Left data gives only AsLeft rows. If neither result has data, the file holds just the caption line. I think that is more honest than refusing, since an empty table tells the reader exactly what the task contains. The number of cycles comes from runInfo.loopNum, and a cycle for which the row helper returns an empty list simply adds no rows.

GetTableTitle yields null when ranges or units cannot be read. In that case the text table is written without a caption line and the rows still follow. Its comment speaks of both callers treating null that way; with a further caller that wording is no longer right, so it has to speak of every caller. The two comments around the final extension check also need to say that .csv never reaches them, and so does the description at the top of the file.

All text is collected in a StringBuilder and written with a single File.WriteAllText call, so an error while gathering points leaves no half-written table behind. I use Encoding.UTF8, which puts a byte order mark at the start. That matters here because captions and unit symbols can hold characters outside ASCII, and spreadsheets often misread them without the mark.

The extension is compared without regard to case, so "REPORT.CSV" works as well as "report.csv". The existing ".pdf" comparison is exact, and I leave it that way because changing it would alter what another target yields today. Whether the save dialog offers .csv among its types still has to be checked; if it does not, the path can probably still be typed by hand, but an entry there would be a sensible follow-up.

Tests should pin down that a .csv target in either letter case gives text whose first line has nine captions, and that a task with both results lists all AsFound rows before the AsLeft ones. They should also cover a task name containing the separator and one containing a quote, a missing As-Found result, and a run in a culture with a decimal comma where "1,50" stays in one cell. Finally, a .csv export should succeed with no template in place, while an .xls target should still yield the workbook.

@@ -1,7 +1,9 @@
 /*
- * Exports one calibration task to a spreadsheet or PDF built from a per-culture template, and
- * supplies the column titles and per-point rows that both the export and the on-screen As-Found
- * and As-Left lists use. ExportTaskData fills the BaseInfo sheet with calibrator, instrument and
+ * Exports one calibration task to a spreadsheet or PDF built from a per-culture template, or to a
+ * plain .csv table of its points, and supplies the column titles and per-point rows that both the
+ * export and the on-screen As-Found and As-Left lists use. For a .csv target ExportTaskData only
+ * writes that table, without the template. Otherwise it fills the BaseInfo sheet with calibrator,
+ * instrument and
  * task fields. Then, for each of the As-Found and As-Left results that holds data, it adds summary
  * figures, a title row from GetTableTitle and point rows from GetTestData into CalData1 or
  * CalData2. The task's Category number decides which fields, captions and error calculations apply
@@ -13,6 +15,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using Selbera.Comm.Devices.DPCEX;
@@ -42,11 +45,19 @@
         /// <summary>
         /// 导出任务数据
         /// </summary>
-        /// <param name="fileName"></param>
+        /// <param name="fileName">Target path: .csv gives a text table, .pdf a PDF, anything else the workbook</param>
         private void ExportTaskData(String fileName, TaskInstrument taskInstrument)
         {
             try
             {
+                // A ".csv" target, in any letter case, needs neither the template nor the
+                // workbook, so it is finished here before either is touched.
+                if (String.Equals(Path.GetExtension(fileName), ".csv", StringComparison.OrdinalIgnoreCase))
+                {
+                    ExportTaskCsv(fileName, taskInstrument);
+                    return;
+                }
+
                 // The culture read from the profile selects the template folder, so the template
                 // is looked up under the startup folder, then the culture, then Templates and the
                 // type name of InstrumentInstance.
@@ -376,7 +387,8 @@
                 }
 
                 // A target ending in ".pdf" is produced through an intermediate workbook. The
-                // other extensions are written straight to the target path.
+                // other extensions are written straight to the target path, except ".csv", which
+                // has already returned above.
                 if (Path.GetExtension(fileName).Equals(".pdf"))
                 {
                     // Example: report.pdf in a folder gives report.xls in the same folder; that
@@ -389,8 +401,8 @@
                 }
                 else
                 {
-                    // Any target whose extension is not ".pdf" receives the workbook as it stands,
-                    // whatever its extension.
+                    // Any target that is neither ".csv" nor ".pdf" receives the workbook as it
+                    // stands, whatever its extension.
                     npoiHelper.WriteToFile(fileName);
                 }
             }
@@ -401,6 +413,91 @@
                 LogWrapper.Exception(ex);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// 导出测试点数据为CSV文本
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <param name="taskInstrument"></param>
+        private void ExportTaskCsv(String fileName, TaskInstrument taskInstrument)
+        {
+            // The point values are formatted with the current culture, so the separator is taken
+            // from it too. A culture with a decimal comma normally separates with a semicolon.
+            String separator = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+            StringBuilder text = new StringBuilder();
+
+            // As on the data sheets, the rows are still written when there are no titles.
+            string[] title = GetTableTitle(taskInstrument);
+            if (title != null)
+            {
+                List<string> header = new List<string>() { "Task", "SN", "Result", "Time", "Cycle" };
+                header.AddRange(title);
+                AppendCsvLine(text, separator, header);
+            }
+
+            AppendCsvResult(text, separator, taskInstrument, taskInstrument.AsFoudResult, "AsFound");
+            AppendCsvResult(text, separator, taskInstrument, taskInstrument.AsLeftResult, "AsLeft");
+
+            // Written in one go, so a failure above leaves no partial file. Encoding.UTF8 adds the
+            // byte order mark that spreadsheets need to read captions and unit symbols correctly.
+            File.WriteAllText(fileName, text.ToString(), Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// AppendCsvResult
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="separator"></param>
+        /// <param name="taskInstrument"></param>
+        /// <param name="result"></param>
+        /// <param name="resultName"></param>
+        private void AppendCsvResult(StringBuilder text, String separator, TaskInstrument taskInstrument, Result result, String resultName)
+        {
+            // A result without data adds no rows.
+            if (result == null || result.Datas.Count == 0)
+                return;
+
+            String time = result.userMsg.Date + " " + result.userMsg.Time;
+            for (int i = 0; i < result.runInfo.loopNum; i++)
+            {
+                // Every row repeats the task, result and cycle, so that files of several tasks can
+                // be joined and filtered. Cycles are numbered from 1.
+                foreach (string[] data in GetTestData(taskInstrument, result, i))
+                {
+                    List<string> fields = new List<string>();
+                    fields.Add(Convert.ToString(taskInstrument.TTask.Name));
+                    fields.Add(Convert.ToString(taskInstrument.TTask.Sn));
+                    fields.Add(resultName);
+                    fields.Add(time);
+                    fields.Add((i + 1).ToString());
+                    fields.AddRange(data);
+                    AppendCsvLine(text, separator, fields);
+                }
+            }
+        }
+
+        /// <summary>
+        /// AppendCsvLine
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="separator"></param>
+        /// <param name="fields"></param>
+        private static void AppendCsvLine(StringBuilder text, String separator, List<string> fields)
+        {
+            for (int i = 0; i < fields.Count; i++)
+            {
+                if (i > 0)
+                    text.Append(separator);
+
+                // A field holding the separator, a quote or a line break is put in quotes, with
+                // the quotes inside it doubled.
+                String field = fields[i] ?? "";
+                if (field.Contains(separator) || field.IndexOfAny(new char[] { '"', '\r', '\n' }) >= 0)
+                    field = "\"" + field.Replace("\"", "\"\"") + "\"";
+                text.Append(field);
+            }
+            text.Append("\r\n");
         }
         #endregion
 
@@ -454,7 +551,7 @@
 
             string inputUnitName = string.Empty, outputUnitName = string.Empty;
             // Any failure while reading ranges or units, such as a null inputRange or outputRange,
-            // is logged and yields null. Both callers treat null as having no title row.
+            // is logged and yields null. Every caller treats null as having no title row.
             try
             {
                 inputUnitName = Unit.Parse(taskData.Instrument.inputRange.Unit).Symbol;
